An angry random shooter currently fires a new bullet on every single frame it stays angry. Its fire rate therefore depends on the frame rate, so a fast machine floods the screen. It also ignores slowed time, and each frame's shot replays the attack sound and re-triggers the attack animation. The normal charge cycle also keeps getting zeroed underneath it.

Angry enemies should instead fire randomly aimed bullets at a steady, fixed rate. Their first shot should still come immediately. They should keep drifting while angry, slow down with everything else during slowed time, and return cleanly to the normal wander-and-charge cycle when the anger ends.

Today the anger handling sits near the end of Update. Whenever `GetComponent<AngerManagement>().angry` is true, it sets `shotTimer` and `pauseTimer` to zero and calls `Shoot`. Inside `Shoot`, `pauseTimer` is then decremented below zero, so the firing branch runs: it plays the attack sound, instantiates a bullet and draws a fresh `shotTimer`. The existing comment already admits this repeats on every angry frame, so the enemy fires one bullet per rendered frame.

That makes the fire rate purely a function of frame rate. At a frame time of about 0.0167 s that is roughly 60 bullets a second. On a faster display it is more. The slowed-time branch does not help: `pauseTimer` starts at zero, so subtracting `Time.deltaTime * slowTimeScale` still leaves it at or below zero. The bullet comes out every frame whether or not `slowedDown` is set. Everywhere else in the class, slowed time scales the timers by `slowTimeScale`. Angry fire is the one place where it has no effect.

There are knock-on effects in the same frame. Because `Shoot` redraws `shotTimer` after the angry shot, the next frame sees a positive `shotTimer` and the main block moves the enemy and calls `Shoot` again, which counts `shotTimer` down. Then the angry block zeroes everything again. The animation block at the end sees a positive `shotTimer` and a non-positive `pauseTimer`, so it sets `attacking` to true every frame. The sound flag is also raised every frame. So the normal cycle is being torn down and rebuilt sixty times a second. It only looks sane because the last writer wins.

What I want is a separate, rate-limited angry attack. I will give it its own timer, `angryShotTimer`, and a fixed `ANGRY_SHOT_INTERVAL` of 0.2 s. A new `AngryShoot` method counts the timer down by `Time.deltaTime`, or by `Time.deltaTime * slowTimeScale` when the TimeManager reports slowed time, matching the pattern used in `MoveEnemy` and `Shoot`. When the timer reaches zero or below, it fires one bullet and adds the interval back. Adding rather than assigning keeps the average rate exact despite uneven frame times. If a long hitch leaves the timer still non-positive after the addition, I reset it to a full interval so a single stall cannot trigger a run of one-bullet-per-frame catch-up. The timer starts at 0, so the very first angry frame still fires immediately. That preserves what an enemy spawned already angry does today on its first update.

The bullet construction is identical for normal and angry shots: the sound flag, the instantiate, the rejection loop that keeps both components outside ±0.5, and the assignment of `xSpeed` and `ySpeed` on `BulletBehavior`. I will move that into a `FireBullet` method. `Shoot` will call it in place of the inline code and then draw `shotTimer` exactly as before. `AngryShoot` will call it as well. The normal shot behaves exactly as it did; only where the code lives changes.

I considered keeping the old approach of zeroing both timers and calling `Shoot`, and rate-limiting only with an extra counter. That would keep `Shoot` responsible for two different cadences. It would also keep tearing down the charge cycle every frame, which is half of what makes the current behaviour confusing. A separate timer leaves `shotTimer` and `pauseTimer` meaning exactly what the class comments say they mean.

So while angry, the normal cycle is held. In the main playfield block, an angry enemy only calls `MoveEnemy` and skips `Shoot`, which keeps it drifting as it effectively does today. A calm enemy keeps the existing move-while-positive-then-`Shoot` logic. Because `Shoot` is no longer called while angry, `shotTimer` never counts down during anger.

To keep that state consistent, I will track `wasAngry`. At the top of Update, whenever `angry` differs from it, I draw a fresh `shotTimer`, restore `pauseTimer` to `MAX_PAUSE_TIME`, zero `angryShotTimer` and record the new value. On entry this drops any charge in progress, since the angry volley supersedes it. On exit the enemy resumes a normal wander phase instead of instantly firing from stale timers, and the next spell of anger again opens with an immediate shot.

With `shotTimer` positive and `pauseTimer` full throughout anger, the existing animation block needs no structural change. The moving-state branch applies, setting `movingSpeed` to `oldXSpeed` and `chargingAttack` to false. The attack-state branch never triggers, because `pauseTimer` stays at the maximum. `AngryShoot` sets `attacking` to true and `chargingAttack` to false itself, but only on frames where it actually fires, so the attack animation is requested once per shot rather than once per frame. The animation block runs after `AngryShoot` and does not touch `attacking`, so that request survives the frame.

The post-wave branch fires a pending charge when post-wave movement starts, and it only triggers when `pauseTimer < MAX_PAUSE_TIME`. Since anger keeps `pauseTimer` at the maximum, an angry enemy never enters it. That is right, because an angry enemy has no charge to finish.

The `player == null` block still resets `shotTimer` and `pauseTimer` every frame, which keeps the normal charge from building up. As today, it does not stop angry fire: the old code also fired while angry regardless of the player. Some angry spawn paths probably run without a player yet, so I am keeping that behaviour. I will adjust its comment to say that angry fire runs on its own timer.

Angry fire also still runs when the playfield conditions are not met, just as the old unconditional angry block did. Only the movement is gated. I will rewrite the comment above the angry block, which currently describes zeroing timers and firing every frame. I will also extend the header comment and the animation-block comment, which claim that a firing frame always has `pauseTimer` at or below zero and that Update acts only under the four component conditions.

Concrete numbers make the change clear. At 60 fps with `slowedDown` false, the current code fires 60 bullets per second of anger. Under the new lines, the first frame fires, `angryShotTimer` becomes about -0.0167 + 0.2 = 0.183, and the next shot lands about 11 frames later, so about 5 bullets a second. With `slowedDown` true, each frame removes about 0.0167 × 0.4 ≈ 0.0067, so a shot comes every 30 frames, about 2 per second, where today it is still 60.

A test should pin down several things. An angry enemy should fire on its first update. Over one simulated second at a fixed delta it should fire about five bullets, not one per frame. With slowed time set, the count should drop by the 0.4 factor. When the anger clears, no bullet should appear until a full `shotTimer` plus the 0.75 s charge has elapsed. Finally, the attack sound flag should be raised only on frames that actually fire.

@@ -3,8 +3,11 @@
  * bullet at intervals. Update acts only when four other components allow it. It then calls
  * MoveEnemy while shotTimer is positive and calls Shoot on every frame. shotTimer times the
  * wandering phase. At zero, pauseTimer times a 0.75 s charge, after which Shoot fires and draws a
- * new shotTimer, and Update restores pauseTimer. All timers and movement run at slowTimeScale
- * while the GameManager's TimeManager reports slowed time.
+ * new shotTimer, and Update restores pauseTimer. While AngerManagement reports the enemy angry,
+ * that cycle is held: the enemy keeps drifting (under the same four conditions) and AngryShoot
+ * fires one bullet every ANGRY_SHOT_INTERVAL seconds, whether or not those conditions hold.
+ * All timers and movement run at slowTimeScale while the GameManager's TimeManager reports
+ * slowed time.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
     private const float MIN_SHOT_TIME = 2; //Seconds
     private const float MAX_SHOT_TIME = 5; //Seconds
     private float shotTimer = MAX_SHOT_TIME;
+
+    private const float ANGRY_SHOT_INTERVAL = 0.2f; //Seconds
+    /// <summary>
+    /// Counts down between angry shots. Starts at 0, so the first angry frame fires at once.
+    /// </summary>
+    private float angryShotTimer;
+    /// <summary>
+    /// Whether the enemy was angry on the previous frame, used to restart the timers when anger
+    /// begins or ends.
+    /// </summary>
+    private bool wasAngry;
 
     private float randomXSpeed;
     private float randomYSpeed;
@@ -57,13 +71,33 @@
 
     void Update()
     {
+        bool angry = GetComponent<AngerManagement>().angry;
+        if (angry != wasAngry)
+        {
+            // Entering or leaving anger drops any charge in progress and starts a fresh cycle.
+            // angryShotTimer goes back to 0 so the next angry spell opens with a shot.
+            shotTimer = Random.Range(MIN_SHOT_TIME, MAX_SHOT_TIME);
+            pauseTimer = MAX_PAUSE_TIME;
+            angryShotTimer = 0;
+            wasAngry = angry;
+        }
+
         if (GetComponent<LockEnemyInPlayfield>().enteredPlayfield == true && GetComponent<MoveEnemyIntoArena>().continueStraightMovement == false && 
 			GetComponent<PostWaveMovement>().postWaveMoving == false && GetComponent<BounceOffBumper>().beenBumped == false) {
-            if (shotTimer > 0)
-            {
+            if (angry)
+            {
+                // The normal charge cycle is held while angry, so the enemy keeps drifting and
+                // AngryShoot below does the firing.
                 MoveEnemy();
             }
-            Shoot();
+            else
+            {
+                if (shotTimer > 0)
+                {
+                    MoveEnemy();
+                }
+                Shoot();
+            }
         }
         else if (GetComponent<PostWaveMovement>().postWaveMoving == true && pauseTimer < MAX_PAUSE_TIME)
         {
@@ -74,8 +108,8 @@
             Shoot();
         }
 
-        // While no object tagged Player exists, both timers are held at fresh values, so no attack
-        // builds up.
+        // While no object tagged Player exists, both timers are held at fresh values, so no charge
+        // builds up. Angry fire runs on its own timer and is not affected.
         if (player == null)
         {
             shotTimer = Random.Range(MIN_SHOT_TIME, MAX_SHOT_TIME);
@@ -85,16 +119,16 @@
         }
 
 
-        // Zeroing both timers makes Shoot fire at once. Since this repeats on every frame the
-        // enemy is angry, it fires a bullet on each of those frames.
-        if(GetComponent<AngerManagement>().angry == true) { //Attack when angry
-            shotTimer = 0;
-            pauseTimer = 0;
-            Shoot();
-        }
-
-        // These are three separate ifs. On a firing frame pauseTimer is at or below zero, so the
-        // last block restores it for the next charge. It must run after Shoot for that to happen.
+        // While angry the enemy fires on its own interval instead of through the charge cycle,
+        // so the rate does not depend on the frame rate and follows slowed time.
+        if(angry) { //Attack when angry
+            AngryShoot();
+        }
+
+        // These are three separate ifs. On a normal firing frame pauseTimer is at or below zero,
+        // so the last block restores it for the next charge. It must run after Shoot for that to
+        // happen. While angry, shotTimer stays positive and pauseTimer full, so only the moving
+        // state applies; AngryShoot sets attacking itself on the frames it fires.
         if (shotTimer > 0) {//Moving state
             GetComponent<AnimationManager>().movingSpeed = oldXSpeed;
             GetComponent<AnimationManager>().chargingAttack = false;
@@ -176,19 +210,7 @@
                 pauseTimer -= Time.deltaTime;
             if (pauseTimer <= 0)
             {
-                audioManager.GetComponent<PlayEnemyAttackSound>().playSound = true;
-
-                float tempXSpeed = 0;
-                float tempYSpeed = 0;
-                GameObject tempBullet = Instantiate(bullet, transform.position, Quaternion.Euler(0, 0, 0));
-                // Both speeds start at 0, so the loop draws at least once. It repeats while either
-                // component lies within ±0.5: (1.2, 0.3) is redrawn, while (1.2, -0.9) is kept.
-                while (tempXSpeed <= BULLET_SPEED_BOUNDS && tempXSpeed >= -BULLET_SPEED_BOUNDS || tempYSpeed <= BULLET_SPEED_BOUNDS && tempYSpeed >= -BULLET_SPEED_BOUNDS) {
-                    tempXSpeed = Random.Range(MIN_BULLET_SPEED, MAX_BULLET_SPEED);
-                    tempYSpeed = Random.Range(MIN_BULLET_SPEED, MAX_BULLET_SPEED);
-                }
-                tempBullet.GetComponent<BulletBehavior>().xSpeed = tempXSpeed;
-                tempBullet.GetComponent<BulletBehavior>().ySpeed = tempYSpeed;
+                FireBullet();
 
                 shotTimer = Random.Range(MIN_SHOT_TIME, MAX_SHOT_TIME);
             }
@@ -203,6 +225,51 @@
         }
     }
 
+    /// <summary>
+    /// Fires one bullet every ANGRY_SHOT_INTERVAL seconds while the enemy is angry, counting at
+    /// slowTimeScale while time is slowed. The first angry frame fires at once.
+    /// </summary>
+    private void AngryShoot()
+    {
+        if (gameManager.GetComponent<TimeManager>().slowedDown == true)
+            angryShotTimer -= Time.deltaTime * slowTimeScale;
+        else
+            angryShotTimer -= Time.deltaTime;
+        if (angryShotTimer <= 0)
+        {
+            FireBullet();
+
+            // Adding the interval keeps the average rate steady across uneven frames. After a
+            // long stall a full interval is waited instead of firing on every following frame.
+            angryShotTimer += ANGRY_SHOT_INTERVAL;
+            if (angryShotTimer <= 0)
+                angryShotTimer = ANGRY_SHOT_INTERVAL;
+
+            GetComponent<AnimationManager>().chargingAttack = false;
+            GetComponent<AnimationManager>().attacking = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the attack sound and spawns one bullet with a random speed on each axis.
+    /// </summary>
+    private void FireBullet()
+    {
+        audioManager.GetComponent<PlayEnemyAttackSound>().playSound = true;
+
+        float tempXSpeed = 0;
+        float tempYSpeed = 0;
+        GameObject tempBullet = Instantiate(bullet, transform.position, Quaternion.Euler(0, 0, 0));
+        // Both speeds start at 0, so the loop draws at least once. It repeats while either
+        // component lies within ±0.5: (1.2, 0.3) is redrawn, while (1.2, -0.9) is kept.
+        while (tempXSpeed <= BULLET_SPEED_BOUNDS && tempXSpeed >= -BULLET_SPEED_BOUNDS || tempYSpeed <= BULLET_SPEED_BOUNDS && tempYSpeed >= -BULLET_SPEED_BOUNDS) {
+            tempXSpeed = Random.Range(MIN_BULLET_SPEED, MAX_BULLET_SPEED);
+            tempYSpeed = Random.Range(MIN_BULLET_SPEED, MAX_BULLET_SPEED);
+        }
+        tempBullet.GetComponent<BulletBehavior>().xSpeed = tempXSpeed;
+        tempBullet.GetComponent<BulletBehavior>().ySpeed = tempYSpeed;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield == true)
